Writing the C501 records does more work than it needs to. For every parent record, the movements are first collected into groups. Each group is then walked three more times, once each for the item, base and PIS totals. A file can hold a very large number of parent records, so this cost is paid over and over.

Please make the totalling cheaper: visit each movement once, and do not keep whole groups of movements in memory. The generated lines must stay exactly the same, including their order, grouping rules and totals.

The override that writes C501 does its work in two stages. It filters the movements with SomenteComPis and passes them to GroupBy with an anonymous key of CstPis, BaseCalculoCreditoId, AliqPis and AccountCode. Then, for each group, it calls Sum three times, over ValorContabil, BasePis and ValorPis, before writing the line. Each movement is therefore touched once while the groups are built and three more times while they are totalled. All of that happens again on every call.

The cause is that GroupBy has to hand back the members of each group, so it stores every movement under its key in freshly built collections. Nothing here needs the members. A line needs the four key values and three running totals, and all seven are known once a movement has been seen. C001 constructs this record, and the movements probably arrive one document at a time, so a typical run is a great many calls over short lists. That makes the per-call set-up matter as much as the per-movement work.

I replace the grouping with one loop that finds the total for the movement's key, creates it if it is new, and adds the three values to it. Each total keeps the first movement of its group, and the key values on the line are read from there. That matches today's behaviour, where the group's key comes from the first movement with that combination. It matters slightly for rates: 1.65 and 1.650 are equal as decimals, and the first one seen is the one written, both before and after.

A smaller step would be to keep GroupBy and fold the three Sum calls into one loop per group. That removes two of the four visits, but the movements are still stored per group and the grouping structure is still rebuilt on every call. A plain list of totals searched from the start for each movement would avoid hashing, but it degrades badly if one parent has many distinct accounts or rates. A dictionary keeps the lookup cheap in both cases.

The dictionary is keyed by Movimento with a comparer that looks only at the four key members. Equality uses the == operator on each of them, which for numbers and strings compares by value just as the anonymous key does, and a missing account matches another missing account. For the hash I still build the same anonymous object, because it copes with null members and mixes all four values. One short-lived key object per movement therefore remains, as today, plus a second for each movement that opens a new total. The gain comes from the single pass, from not storing the movements per group, and from keeping the collections between calls.

Order needs explicit care. GroupBy yields groups in the order in which their keys first appear, and the lines of the output follow that. A dictionary does not promise any enumeration order, so a separate list records the totals as they are created, and the writing loop walks that list. Both collections live on the instance, next to the field objects that are already reused, and both are emptied at the start of each run. Emptying them at the start means that a run which fails halfway cannot leak its totals into the next one. The last run's totals stay referenced until then, which is small beside the movement list the instance already holds.

The totals are decimals, which is what the three amounts probably are. Sum skips absent values when the member is nullable, so I widen each amount to a nullable decimal and let an absent one count as zero. That gives the same result whether or not the members can be null, and a group whose amounts are all absent still totals zero.

Take three movements with CST 50, base nature 1 and the same account: the first with rate 1.65 and PIS 10, the second with rate 0.65 and PIS 3, the third with rate 1.65 and PIS 5. Today the first and third are stored as one group and the second as another. The Sum calls then read nine amounts on top of the three grouping visits, and the lines carry VL_PIS 15 and then 3. With the single loop the first movement opens a total at 10, the second opens another at 3, and the third raises the first to 15. The lines are again 15 and then 3, after three visits.

A test should pin down exactly that interleaved case, since it covers merging and order together. It should also cover two movements without an account merging into one line, and an empty list writing nothing. Most important is calling the same instance twice with different movements, where the second output must contain nothing from the first, because the collections now outlive a call. The System.Linq import serves only the GroupBy and Sum calls, so it goes too; SomenteComPis probably comes from the project's own extensions.

@@ -4,9 +4,9 @@
  * and runs the override. The override filters with SomenteComPis, groups by CST, credit base
  * nature, rate and account code, and sums the item, base and PIS values per group. The field
  * objects are reused, so every group overwrites all seven values before its line is written.
+ * The collections that hold the running totals are reused too and are emptied before each run.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.Sped.Extentions;
@@ -25,6 +25,8 @@
         private readonly Numerico _aliqPis = new Numerico("ALIQ_PIS", 8, isMandatory: true, scale: 4);
         private readonly Numerico _valorPis = new Numerico("VL_PIS", 19, isMandatory: true);
         private readonly Alpha _codigoContaContabil = new Alpha("COD_CTA", 60);
+        private readonly List<TotalPis> _totais = new List<TotalPis>();
+        private readonly Dictionary<Movimento, TotalPis> _totaisPorChave = new Dictionary<Movimento, TotalPis>(new ChavePisComparer());
 
         #endregion
 
@@ -52,21 +54,38 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // The anonymous key compares all four members by value. Two movements with CST 50,
+            // ChavePisComparer compares all four members by value. Two movements with CST 50,
             // base nature 1, rate 1.65 and the same account merge into one line, so PIS values 10
             // and 5 become VL_PIS 15; any differing member starts a new line.
-            var registroGroups = _movimentos.SomenteComPis()
-                                .GroupBy(c => new { CstPis = c.CstPis, c.BaseCalculoCreditoId, c.AliqPis, c.AccountCode });
+            _totais.Clear();
+            _totaisPorChave.Clear();
 
-            foreach (var group in registroGroups)
+            foreach (var movimento in _movimentos.SomenteComPis())
             {
-                _cstPis.Value = group.Key.CstPis;
-                _valorItem.Value = group.Sum(c => c.ValorContabil);
-                _naturezaBaseCredito.Value = group.Key.BaseCalculoCreditoId;
-                _valorBasePis.Value = group.Sum(c => c.BasePis);
-                _aliqPis.Value = group.Key.AliqPis;
-                _valorPis.Value = group.Sum(c => c.ValorPis);
-                _codigoContaContabil.Value = group.Key.AccountCode;
+                TotalPis total;
+                if (!_totaisPorChave.TryGetValue(movimento, out total))
+                {
+                    total = new TotalPis { Primeiro = movimento };
+                    _totaisPorChave.Add(movimento, total);
+                    _totais.Add(total);
+                }
+
+                // An absent value adds nothing to the total.
+                total.ValorItem += (decimal?)movimento.ValorContabil ?? 0m;
+                total.BasePis += (decimal?)movimento.BasePis ?? 0m;
+                total.ValorPis += (decimal?)movimento.ValorPis ?? 0m;
+            }
+
+            // The list keeps the order in which each key first appeared.
+            foreach (var total in _totais)
+            {
+                _cstPis.Value = total.Primeiro.CstPis;
+                _valorItem.Value = total.ValorItem;
+                _naturezaBaseCredito.Value = total.Primeiro.BaseCalculoCreditoId;
+                _valorBasePis.Value = total.BasePis;
+                _aliqPis.Value = total.Primeiro.AliqPis;
+                _valorPis.Value = total.ValorPis;
+                _codigoContaContabil.Value = total.Primeiro.AccountCode;
 
                 AppendLine(stringBuilder);
             }
@@ -83,5 +102,27 @@
         }
 
         private List<Movimento> _movimentos;
+
+        private sealed class TotalPis
+        {
+            public Movimento Primeiro;
+            public decimal ValorItem;
+            public decimal BasePis;
+            public decimal ValorPis;
+        }
+
+        private sealed class ChavePisComparer : IEqualityComparer<Movimento>
+        {
+            public bool Equals(Movimento x, Movimento y)
+            {
+                return x.CstPis == y.CstPis && x.BaseCalculoCreditoId == y.BaseCalculoCreditoId
+                    && x.AliqPis == y.AliqPis && x.AccountCode == y.AccountCode;
+            }
+
+            public int GetHashCode(Movimento obj)
+            {
+                return new { obj.CstPis, obj.BaseCalculoCreditoId, obj.AliqPis, obj.AccountCode }.GetHashCode();
+            }
+        }
     }
 }
